A sold-goods entry for a receipt accepts any quantity and any section. An entry can be built with a quantity of zero or below, or with section 0 or a negative one, and the same values can be assigned later. A priced item then adds nothing to the total, a discount with a negative quantity becomes a charge, and the section no longer fits the VAT table. Such values should be refused with an out-of-range argument error, both on construction and on later assignment. Discounts with a negative price, zero-price gifts and fractional quantities must keep working.

Count and Section are plain public fields today, with defaults of 1.0M and 1. The four-argument constructor copies its arguments straight into them, and anyone holding the entry can overwrite them afterwards. Nothing between the caller and the receipt asks whether the numbers make sense for something that has been sold.

The consequence shows up in the total. Check adds goodsEntry.Count * goodsEntry.Price for its entries, so a bad quantity is not merely an odd label on a line, it is money. Take new GoodsEntry("Абонемент", 300, 0, 1): under the present lines it is built without complaint, Count is 0, and the receipt gains 0 * 300, which is 0. A pass priced at 300 sits on the receipt and costs nothing. With the new lines the assignment of Count in the constructor throws ArgumentOutOfRangeException, and no such entry ever reaches a receipt.

The negative case is worse because it reverses meaning. The existing check tests write a discount as a price of -50 with a quantity of 1, so the sign lives in the price. If a caller also negates the quantity, new GoodsEntry("Скидка", -50, -1, 1) contributes -1 * -50, which is +50, and the discount is charged to the customer. After the change that entry is refused, while the same discount with a quantity of 1 still contributes -50. I therefore settle on one rule: the quantity is strictly greater than zero and the price carries the sign.

Section has the same gap with a quieter effect. Its comment says it is the section the goods were rung up under, for the VAT table, and its default is 1. A value of 0 is what an unset int looks like, and a negative number cannot name a section at all. Numbering probably starts at 1, given the default, so I refuse anything below 1. I do not set an upper bound, because nothing here says how many sections a register or the VAT table has, and guessing one would risk refusing valid sales.

Checking only in the constructor is the smaller option, but it leaves half of the problem in place: the fields are public and writable, so entry.Count = 0 would still slip through after a clean construction. Making the members read-only would close that too, yet it could break code that legitimately adjusts a quantity. Turning both into properties with checking setters covers construction and later assignment with a single rule each, and the constructor body keeps its assignments as they are, because this.Count = count and this.Section = section now run through those setters.

I also consider quietly replacing a bad value, for example turning section 0 into 1 or a zero quantity into 1. That would hide the mistake and put a quantity or tax section on a receipt that nobody asked for. An exception at the point where the wrong value enters is easier to trace than a receipt that is plausible but wrong. ArgumentOutOfRangeException carries the offending value, and the separate messages say whether the quantity or the section is at fault, which matters since both setters report the parameter name as value.

The edges need care. The quantity is a decimal and may well be fractional, so the comparison is with zero and not with one: 0.5 passes, 0 and -1 do not. The price is deliberately left alone, since gifts at 0 and discounts below 0 are normal entries. The backing fields keep the initial values 1.0M and 1. That matters because the constructor assigns the price first, through a virtual property, and an override that reads Count or Section at that moment should go on seeing the same defaults as now.

For callers the ordinary source forms are unaffected: reading entry.Count, multiplying by it and assigning a valid number compile and behave as before. The cashier code that builds an entry from er.Text and er.Price with a quantity of 1 passes both checks, because the three-argument constructor supplies section 1 itself. A field and a property do differ in two respects: a property cannot be passed by ref or out, and code that inspects members by reflection finds them in a different place. I should search for both uses, and also for any place that expresses a return through a negative quantity or passes 0 as a section, since those would now fail loudly.

The documentation has to follow the behaviour. The properties state the permitted range and the exception, and the two constructors that take a quantity say the same. The three-argument one mentions only the quantity, because its section is fixed at 1. ArgumentOutOfRangeException lives in System, so the file gains that import.

Tests should pin both routes. Construction with quantities 0 and -1, and with sections 0 and -1, should throw ArgumentOutOfRangeException, and so should assigning those values to an entry that is already valid, which must then still hold its previous value. On the accepting side I want a quantity of 0.5, section 1, a price of -50 and a price of 0 to go through, so that nobody later tightens the rule against ordinary discounts and gifts.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Belvinix.Core.Data.Model.Pos
 {
     /// <summary>
@@ -31,12 +33,56 @@
         /// <summary>
         /// Количество товара по чеку
         /// </summary>
-        public decimal Count = 1.0M;
+        private decimal _count = 1.0M;
+
+        /// <summary>
+        /// Количество товара по чеку. Всегда больше нуля: знак суммы задает цена
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Количество не больше нуля</exception>
+        public decimal Count
+        {
+            get
+            {
+                return this._count;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Количество товара в чеке должно быть больше нуля");
+                }
+
+                this._count = value;
+            }
+        }
 
         /// <summary>
         /// Секция, в которой был отбит товар (для таблицы НДС)
         /// </summary>
-        public int Section = 1;
+        private int _section = 1;
+
+        /// <summary>
+        /// Секция, в которой был отбит товар (для таблицы НДС). Нумерация с единицы
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Номер секции меньше единицы</exception>
+        public int Section
+        {
+            get
+            {
+                return this._section;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Номер секции должен быть не меньше единицы");
+                }
+
+                this._section = value;
+            }
+        }
 
         #endregion свойства и поля
 
@@ -49,12 +95,15 @@
             /// <param name="price">Цена</param>
             /// <param name="count">Количество</param>
         /// <param name="section">Секция, в которой был отбит товар (для таблицы НДС)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Количество не больше нуля или номер секции меньше единицы</exception>
             public GoodsEntry(string text, decimal price, decimal count, int section)
             : base(text)
         {
             // The price is set through the virtual property, so a subclass override of Price also
             // affects construction.
             this.Price = price;
+            // Count and Section are checked by their setters, so an entry with an impossible
+            // quantity or section cannot be constructed.
             this.Count = count;
             this.Section = section;
         }
@@ -65,6 +114,7 @@
             /// <param name="text">Название</param>
             /// <param name="price">Цена</param>
             /// <param name="count">Количество</param>
+            /// <exception cref="ArgumentOutOfRangeException">Количество не больше нуля</exception>
             public GoodsEntry(string text, decimal price, decimal count)
             : this(text, price, count, 1)
             {
